The server clock is two separate static fields that every caller has to keep in step by hand: the server time and the Unity time at which it arrived. Nothing records them in one call, so a caller can easily update one and forget the other. Code also cannot tell whether the clock has been set, and before it is set the estimated "now" lands in year 1. Code cannot ask how long ago the last sync happened either. Please add one way to record a server time, check whether one exists, clear it, and read its age. Existing direct assignments must keep working.

NowTime estimates the current server time by adding the Unity seconds elapsed since LAST_SERVER_PLAYTIME to SERVER_TIME.Ticks, scaled by 10,000,000 ticks per second. The header comment already says both values must be set together when the server reply arrives. The class offers no way to do that, though. Each caller assigns the two public fields itself. At least one network handler sets LAST_SERVER_PLAYTIME = Time.time directly, and SERVER_TIME is probably assigned next to it somewhere. If a later call site updates only one of them, NowTime silently drifts. It either counts elapsed time from the wrong moment or adds fresh elapsed time to a stale base.

The second gap is the unassigned state. The summary on SERVER_TIME notes that it holds DateTime.MinValue until assigned, so NowTime returns a time measured from year 1. No caller can ask whether that is the case. Take the startup state, with SERVER_TIME at MinValue and LAST_SERVER_PLAYTIME at 0f, and say Time.time is 30. NowTime returns 1 January of year 1 at 00:00:30. GetTodayDate then returns "1" + "01" + "01", which is "10101". That string can be stored as a friend's lastPotionDate, and nothing in the class lets the caller see that it is meaningless.

I want four small static entry points next to NowTime. SetServerTime(DateTime) assigns SERVER_TIME and stamps LAST_SERVER_PLAYTIME with Time.time in the same call, so the pair cannot diverge. HasServerTime() returns whether SERVER_TIME differs from DateTime.MinValue. ResetServerTime() puts both fields back to their initial values, MinValue and 0f. That is useful when the game reloads and should not trust the old clock until the next reply. GetSecondsSinceServerSync() returns Time.time minus LAST_SERVER_PLAYTIME, the age of the last sync in Unity seconds.

I also want NowTime to use GetSecondsSinceServerSync for its elapsed term, so the formula lives in one place. The arithmetic is identical. The original expression is (Time.time-LAST_SERVER_PLAYTIME) as a float multiplied by 10000000 and cast to long. The helper returns exactly that float, and the multiplication and cast around it stay as they are. The existing comment in NowTime about 100 ns ticks and the 100 → 130.5 example stays true, because the helper computes that same 30.5.

Some alternatives suggest themselves. One is a property or a setter wrapper that updates LAST_SERVER_PLAYTIME whenever SERVER_TIME is assigned. That would mean turning the public field into a property. Every existing assignment would still compile, but code that passes the field by ref or reads it reflectively would change character, and the rest of the class exposes plain fields throughout. Another is a separate boolean "synced" flag. But direct assignments to SERVER_TIME elsewhere would never set that flag, so HasServerTime would report false after a perfectly good sync. Deriving the answer from SERVER_TIME itself is correct no matter how the field was set. I also keep everything as methods rather than properties, to match NowTime, GetTodayDate and GetCDNIndex.

HasServerTime has one edge case. If a server ever sends DateTime.MinValue itself, HasServerTime reports false. That is the right answer, since such a value carries no usable time. Any other value, including one in the past, counts as set. HasServerTime does not judge freshness. GetSecondsSinceServerSync covers that, and callers can compare its result with whatever gap they consider stale. AUTO_TOWNSAVE_GAP is an example of the class's habit of keeping such gaps in seconds.

GetSecondsSinceServerSync also has an edge before any sync. LAST_SERVER_PLAYTIME is still 0f, so it returns Time.time, the whole session length. That is consistent with what NowTime already does in that state, and I will state it in the doc comment rather than return a sentinel. Returning -1 or 0 would make NowTime's reuse of the helper change its result before sync. After ResetServerTime the same holds, because the fields go back to exactly the startup values and NowTime behaves as it did at launch.

SetServerTime reads Time.time at the moment of the call. Callers should therefore call it when the reply is handled, not later after other work. That matches what the existing handler does when it assigns LAST_SERVER_PLAYTIME = Time.time. Example: Time.time is 200 when SetServerTime receives 2024-03-07 12:00:00. At Time.time 230.5, NowTime returns 12:00:30.5 on the same day, and GetSecondsSinceServerSync returns 30.5. Under the present code the same result needs two assignments, and forgetting the second leaves LAST_SERVER_PLAYTIME at its old value, say 100. NowTime would then report 12:02:10.5 instead.

Several comments become incomplete and need updating. The header comment says the two fields must be set together. It should now point to SetServerTime as the way to do so and to HasServerTime as the check. The SERVER_TIME summary describes the MinValue state, so it should say that HasServerTime reports it and that ResetServerTime restores it. LAST_SERVER_PLAYTIME gets a short note that it is normally stamped through SetServerTime. The GetTodayDate summary gains a sentence on the unsynced result, so nobody is surprised by a year-1 date.

Nothing else changes. The fields keep their names, types and defaults, so the handler that writes LAST_SERVER_PLAYTIME, the caller of GetTodayDate and every other reader compile and behave as today. NowTime returns the same DateTime for the same inputs. GetTodayDate, ReturnDateTime, GetCDNIndex and the instance rates are untouched. No wire format or header value depends on these additions.

A test should pin down several things. After SetServerTime(t), HasServerTime() is true and NowTime() equals t plus the elapsed Unity seconds. GetSecondsSinceServerSync() matches Time.time minus the stamp. After ResetServerTime(), HasServerTime() is false, SERVER_TIME equals DateTime.MinValue and LAST_SERVER_PLAYTIME equals 0f. With no sync and Time.time at 30, GetTodayDate still returns "10101", so the test shows that the existing output is unchanged and only newly detectable. Finally, setting the fields directly, as legacy callers do, still makes HasServerTime true.

@@ -3,8 +3,10 @@
  * the device and app identity strings that HttpInstance sends as request headers, the server
  * clock, CDN entries, and the shop, event and quest lists. NowTime estimates the current server
  * time from SERVER_TIME plus the Unity seconds elapsed since LAST_SERVER_PLAYTIME, so both must be
- * set together when the server reply arrives. GetTodayDate builds on NowTime, and GetCDNIndex
- * needs cdnInfo to be loaded first.
+ * set together when the server reply arrives; SetServerTime does that in one call. HasServerTime
+ * tells whether a server time has been recorded yet, GetSecondsSinceServerSync gives the age of
+ * the last sync, and ResetServerTime puts the clock back to its unassigned state. GetTodayDate
+ * builds on NowTime, and GetCDNIndex needs cdnInfo to be loaded first.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,7 @@
 		public static int COMMENT_STAR_BONUS = 20;
 		
 		// AppQuestManager Variables	//22.12
+		// Normally stamped together with SERVER_TIME through SetServerTime.
 		public static float LAST_SERVER_PLAYTIME = 0f;	// 최종 서버 접속시간(unity_time)
 
 		public static bool isGameReload = false;
@@ -83,7 +86,8 @@
 
 		/// <summary>
 		/// Until it is assigned, this holds DateTime.MinValue (zero ticks), so NowTime then returns
-		/// a time measured from year 1.
+		/// a time measured from year 1. HasServerTime reports whether it has been assigned, and
+		/// ResetServerTime returns it to this state.
 		/// </summary>
 		public static System.DateTime SERVER_TIME;		// DB LOAD 추가
 		
@@ -120,9 +124,45 @@
 			// DateTime ticks are 100 ns each, so elapsed seconds are multiplied by 10,000,000. For
 			// example, if LAST_SERVER_PLAYTIME is 100 and Time.time is 130.5, then 30.5 s is added
 			// and a SERVER_TIME of 12:00:00 becomes 12:00:30.5.
-			long deltaTick = SERVER_TIME.Ticks + (long)((Time.time-LAST_SERVER_PLAYTIME)*10000000);
+			long deltaTick = SERVER_TIME.Ticks + (long)(GetSecondsSinceServerSync()*10000000);
 			System.DateTime playTimeDateTime = new System.DateTime(deltaTick);
 			return playTimeDateTime;
+		}
+
+		/// <summary>
+		/// Records a server time together with the Unity time at which it arrived, so NowTime
+		/// counts elapsed play time from this moment. Call it when the server reply is handled,
+		/// instead of assigning SERVER_TIME and LAST_SERVER_PLAYTIME separately.
+		/// </summary>
+		public static void SetServerTime(System.DateTime serverTime){
+			SERVER_TIME = serverTime;
+			LAST_SERVER_PLAYTIME = Time.time;
+		}
+
+		/// <summary>
+		/// Puts the server clock back to its startup state: SERVER_TIME becomes DateTime.MinValue
+		/// and LAST_SERVER_PLAYTIME becomes 0, so HasServerTime returns false until the next sync.
+		/// </summary>
+		public static void ResetServerTime(){
+			SERVER_TIME = System.DateTime.MinValue;
+			LAST_SERVER_PLAYTIME = 0f;
+		}
+
+		/// <summary>
+		/// True once SERVER_TIME holds a value other than DateTime.MinValue, whether it was set
+		/// through SetServerTime or assigned directly. While it is false, NowTime and GetTodayDate
+		/// report dates in year 1.
+		/// </summary>
+		public static bool HasServerTime(){
+			return SERVER_TIME != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Unity seconds elapsed since LAST_SERVER_PLAYTIME. Before any sync LAST_SERVER_PLAYTIME
+		/// is 0, so this returns the whole Time.time of the session.
+		/// </summary>
+		public static float GetSecondsSinceServerSync(){
+			return Time.time - LAST_SERVER_PLAYTIME;
 		}
 	
 		/// <summary>
@@ -157,7 +197,9 @@
 		
 		/// <summary>
 		/// Returns the server-estimated date as yyyyMMdd, padding month and day below 10 with a
-		/// leading zero. For example, the 7th of March gives year + "0307".
+		/// leading zero. For example, the 7th of March gives year + "0307". Before the server clock
+		/// is set the year is 1, so early in a session this gives "10101"; check HasServerTime
+		/// first when that matters.
 		/// </summary>
 		public static string GetTodayDate(){
 			string todayDate =  NowTime().Year.ToString();
